Several methods in the Json class are longer than what they do. The three SelectValue overloads each carry their own copy of the same lookup, so a change to its rules has to be made three times. Load and Save track their result in a flag that only repeats which branch ran, and SelectOrCreateArray parses a text literal to get an empty array. Please simplify these methods so that the lookup rule exists once and each result is easy to follow. This is cleanup only: signatures, return values and exceptions must stay as they are for all callers.

The clearest duplication is in SelectValue. The instance overload, the JObject overload and the JToken overload all start with an empty string, call SelectToken, overwrite the string if a token came back, and return it. The only difference is that the two static overloads use the null-conditional operator on source, while the instance overload calls SelectToken on itself. An instance is never null, so the static version already covers that case as well.

I keep the lookup in the JToken overload, because JToken is the most general of the three types and JObject derives from it. The JObject overload casts its source to JToken and forwards. The cast is essential: without it, overload resolution would pick the JObject overload again and the method would call itself forever. The instance overload passes this, which binds to the JObject overload and reaches the shared body from there. Removing the JObject overload would look tidier, but already compiled callers may bind to it, so all three signatures stay.

The shared body must not become a plain null-coalescing expression on the cast result. A property that holds JSON null is a token that exists, and casting it to string gives a null string. Take an object with name set to "abc" and note set to null. Today SelectValue returns "abc" for name, an empty string for a key that is absent, and null for note. Coalescing after the cast would turn the result for note into an empty string, which a caller could notice. Testing the token itself, as the present lines do, keeps all three results, and I put a comment there so that the distinction survives later cleanup.

Objects and arrays also keep their behaviour. The cast still throws for them, and the exception passes through the forwarding overloads because none of them catches anything. The existing summary on the instance overload therefore remains true.

In Load, the success flag starts as true, is set to false when the file does not exist, and is then returned at once. Further down, the catch block sets it to false again and the last line returns it. Direct returns say the same thing: false for a missing file, true at the end of the try block, and false in the catch block. For a missing path both forms return false before any parsing, and for a file containing a valid object both return true after the loop. BISImport creates a Json and branches on the negated result of Load, so this boolean has to keep its meaning.

Save has the same pattern around File.WriteAllText. The flag is declared at the top of the method but only matters in the final try and catch, so a reader has to carry it past the whole directory check. Returning true after the write and false from the catch removes that distance. I leave the directory handling alone, because its prompt and messages are user-visible behaviour and need no change for this purpose.

SelectOrCreateArray assigns null to json and then immediately overwrites it, so declaration and lookup can be one statement. It also builds its empty array by deserializing "[]" and casting the result, where new JArray() states the intent directly. I considered returning the new array without the second SelectToken call, but that would change a result. On an empty object, the path "items" gives the new empty array both before and after. The path "a.b" adds a property literally named "a.b", the second lookup then searches for b under a, and the method returns null. Keeping the second lookup preserves that.

Tests should pin down the cases where a simplification could slip. For every SelectValue overload that means a present string, an absent key, a JSON null and an object-valued token, plus a null source for the two static ones. Load needs a missing file, malformed text and a valid object, and Save needs a successful write and a failing one. For SelectOrCreateArray, I would check an existing token, a new plain name and a dotted path.

@@ -29,12 +29,8 @@
         /// </summary>
         public bool Load(string fileName)
         {
-            var success = true;
-            if (!File.Exists(fileName))
-            {
-                success = false; ;
-                return success;
-            }
+            if (!File.Exists(fileName)) return false;
+
             try
             {
                 foreach (KeyValuePair<string, JToken> item in JObject.Parse(File.ReadAllText(fileName)))
@@ -42,17 +38,16 @@
                     // A name that already exists takes the value from the file.
                     this[item.Key] = item.Value;
                 }
+                return true;
             }
             catch
             {
-                success = false;
+                return false;
             }
-            return success;
         }
 
         public bool Save(string fileName, bool silent = false)
         {
-            var success = true;
             // A bare file name has no directory part, so the directory check is skipped and the
             // file is written relative to the current working directory.
             string path = System.IO.Path.GetDirectoryName(fileName);
@@ -89,13 +84,12 @@
             {
                 // ToString produces indented JSON, and an existing file is overwritten.
                 File.WriteAllText(fileName, this.ToString());
+                return true;
             }
             catch
             {
-                success = false;
+                return false;
             }
-
-            return success;
         }
 
         public bool IsEmpty()
@@ -120,32 +114,21 @@
         /// </summary>
         public string SelectValue(string key)
         {
-            string value = "";
-            var token = SelectToken(key);
-            if (token != null) value = (string)token;
-
-            return value;
+            return SelectValue(this, key);
         }
 
         public static string SelectValue(JObject source, string key)
         {
-            string value = "";
-            // A null source gives an empty string instead of throwing.
-            var token = source?.SelectToken(key);
-
-            if (token != null) value = (string)token;
-
-            return value;
+            // The cast selects the JToken overload, which holds the lookup for all three.
+            return SelectValue((JToken)source, key);
         }
 
         public static string SelectValue(JToken source, string key)
         {
-            string value = "";
+            // A null source gives an empty string instead of throwing. A JSON null is an existing
+            // token, so it gives null and not an empty string.
             var token = source?.SelectToken(key);
-
-            if (token != null) value = (string)token;
-
-            return value;
+            return token != null ? (string)token : "";
         }
 
         /// <summary>
@@ -164,15 +147,14 @@
         /// <param name="path"></param>
         public JToken SelectOrCreateArray(string path)
         {
-            JToken json = null;
             // An existing token is returned whatever its type; only a missing one is replaced by a
             // new empty array.
-            json = this.SelectToken(path);
+            JToken json = this.SelectToken(path);
             if (json == null)
             {
                 // The property is named with the path text exactly as given, so the lookup that
                 // follows finds it when path is a plain property name.
-                this.Add(new JProperty(path, (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject("[]")));
+                this.Add(new JProperty(path, new JArray()));
                 json = this.SelectToken(path);
             }
             return json;
